A folder document carries two members for its identifier, DocumentID and ID, both described only as "Identifier of the document". The service fills in just ID, so client code that reads DocumentID gets null. Anyone matching documents, telling two revisions apart or following RelatedDocumentsIDs has to work these rules out alone.

Make the contract say which identifier counts. Let code that holds folder documents ask for a document's identifier, whether two are the same document or the same revision, whether two are related, and which documents in a set are related. The message format and existing members must stay as they are.

The contract describes DocumentID and ID with the same sentence, "Identifier of the document", and both are nullable integers marked with EmitDefaultValue = false. Nothing in either description says which one to trust. When the service builds a FolderDocument from its own document object, it sets ID from the document identifier and RevisionID from the revision's own identifier, and it leaves DocumentID unset. A consumer who picks the member with the more obvious name therefore gets null, with no hint why.

The same uncertainty spreads to everything built on the identifier. RelatedDocumentsIDs is a bare int array described as a "Collection of the related documents", although it holds numbers rather than documents. To use it, a client has to know which member of another FolderDocument to compare those numbers with, and RevisionID is an easy wrong choice because it sits right next to ID. Each client probably writes this comparison itself, and each one can get it slightly wrong.

The tempting shortcut is to fill in both members, either in the service or by making one mirror the other inside the contract. I reject that because it changes what travels over the wire: with EmitDefaultValue = false, a null DocumentID is absent from the message today, and mirroring would make it appear. Dropping one of the two is worse, since it would break any consumer or sender that uses it. The members stay as they are, and the rule for reading them goes into code beside them.

The class is marked with DataContract, so the serializer takes only the members marked with DataMember. Unmarked methods add nothing to the message or the published schema. I prefer methods to a read-only property for the identifier, because a property could be picked up by some other reflection-based serializer or a binding layer and look like one more data field, which is exactly the confusion I want to reduce. The limit is that clients working from generated proxies will not get the methods; only code that references the contracts assembly does.

GetEffectiveDocumentID returns ID when it has a value and DocumentID otherwise. ID comes first because that is the member the service fills in. Take a document with ID 42 and DocumentID null: today DocumentID reads as null, and it still will, while the new method gives 42. A document built elsewhere with only DocumentID 42 also gives 42. If ID is 42 and DocumentID is 7, the answer is 42, and the description of DocumentID now states that precedence. A value of 0 counts as set, since I test HasValue and not the number.

Sameness needs care around missing identifiers. Comparing two nullable integers directly says that null equals null, so two documents without any identifier would pass as the same one. IsSameDocumentAs therefore requires a value on its own side before it compares, and it answers false for a null argument. I deliberately leave Equals alone: these are mutable data carriers, and changing equality would silently alter how existing collections treat them.

IsSameRevisionAs builds on that: it needs the same document, a RevisionID that is present, and equal revision identifiers. With ID 42 and RevisionID 100 against ID 42 and RevisionID 101, the documents are the same and the revisions are not. Two copies of document 42 that both lack a RevisionID do not count as the same revision, because nothing shows that they are.

For relations I look in both directions. If document 42 lists 50 in RelatedDocumentsIDs while document 50 arrives with a null array, 42 is related to 50 and 50 is related to 42. Checking only one side would make the answer depend on which object the caller happens to start from. A null array simply lists nothing, which matters because the member is optional in the message.

A document is never reported as related to itself, even if its own identifier turns up in its list, and the same goes for another revision of it. IsRelatedTo rules that out before it looks at the arrays. One assumption still has to be checked: that the numbers in RelatedDocumentsIDs are document identifiers and not revision identifiers. The member's name and the name of the service helper that fills it both point that way, so I take it as probable and word the description to match.

FindRelatedDocuments covers the common case of holding a set of loaded documents and wanting those that belong with this one. It returns an array, like the collections in the contract, keeps the order of the candidates, and gives an empty array when nothing matches. Two revisions of a related document in the input both come back, because choosing between them is the caller's decision. A null entry is skipped by way of IsRelatedTo, while a null sequence is a caller's mistake and raises ArgumentNullException. This is the one place that needs System.Collections.Generic.

The descriptions are part of the work and not decoration. ID becomes the identifier shared by all revisions, RevisionID is explicitly told apart from it, and the class remarks point readers to the method that settles the question. Someone browsing the type should no longer meet two members with identical text.

Tests should pin down the identifier choice for only ID, only DocumentID, both with different values, and neither. They should also cover two documents without identifiers not being the same, two missing revision identifiers not matching, a relation listed on one side only, and a document that lists itself. For the search, order and the empty result are worth fixing. Finally, a serialization test with ID set and DocumentID null should confirm that the message still carries ID alone and nothing from the new methods.

@@ -1,17 +1,21 @@
 namespace IxteLin.Contracts.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.ServiceModel;
 
   /// <summary>
   /// A document held within a folder.
   /// </summary>
+  /// <remarks>
+  /// Use GetEffectiveDocumentID to identify the document: either ID or DocumentID may be empty.
+  /// </remarks>
   [DataContract(Namespace = "http://www.qualitysuite.example/IxteLin/v1.2/")]
   public class FolderDocument
   {
     /// <summary>
-    /// Identifier of the document.
+    /// Alternative identifier of the document, used only when ID is not set.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public Nullable<int> DocumentID;
@@ -88,13 +92,13 @@
     public string Keywords;
 
     /// <summary>
-    /// Identifier of the document.
+    /// Identifier of the document, shared by all of its revisions.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public Nullable<int> ID;
 
     /// <summary>
-    /// Identifier of the document revision.
+    /// Identifier of this revision of the document, not of the document itself.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public Nullable<int> RevisionID;
@@ -106,7 +110,7 @@
     public Note[] DocumentNotesCollection;
 
     /// <summary>
-    /// Collection of the related documents.
+    /// Collection of the document identifiers of the related documents.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public int[] RelatedDocumentsIDs;
@@ -116,5 +120,75 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public DocumentFolder[] AssociatedFolders;
+
+    /// <summary>
+    /// Gets ID when it is set, otherwise DocumentID; null when neither is set.
+    /// </summary>
+    public Nullable<int> GetEffectiveDocumentID()
+    {
+      return this.ID.HasValue ? this.ID : this.DocumentID;
+    }
+
+    /// <summary>
+    /// Tells whether both are the same document, in any revision.
+    /// Documents without an identifier are never the same.
+    /// </summary>
+    public bool IsSameDocumentAs(FolderDocument other)
+    {
+      Nullable<int> documentID = this.GetEffectiveDocumentID();
+      return other != null && documentID.HasValue && documentID == other.GetEffectiveDocumentID();
+    }
+
+    /// <summary>
+    /// Tells whether both are the same revision of the same document.
+    /// </summary>
+    public bool IsSameRevisionAs(FolderDocument other)
+    {
+      return this.IsSameDocumentAs(other) && this.RevisionID.HasValue && this.RevisionID == other.RevisionID;
+    }
+
+    /// <summary>
+    /// Tells whether either document lists the other as related.
+    /// A document is not related to itself or to its other revisions.
+    /// </summary>
+    public bool IsRelatedTo(FolderDocument other)
+    {
+      if (other == null || this.IsSameDocumentAs(other))
+      {
+        return false;
+      }
+
+      return this.ListsAsRelated(other) || other.ListsAsRelated(this);
+    }
+
+    /// <summary>
+    /// Finds the candidates that are related to this document, in their original order.
+    /// </summary>
+    public FolderDocument[] FindRelatedDocuments(IEnumerable<FolderDocument> candidates)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+
+      List<FolderDocument> related = new List<FolderDocument>();
+      foreach (FolderDocument candidate in candidates)
+      {
+        if (this.IsRelatedTo(candidate))
+        {
+          related.Add(candidate);
+        }
+      }
+
+      return related.ToArray();
+    }
+
+    private bool ListsAsRelated(FolderDocument other)
+    {
+      Nullable<int> documentID = other.GetEffectiveDocumentID();
+      return documentID.HasValue
+        && this.RelatedDocumentsIDs != null
+        && Array.IndexOf(this.RelatedDocumentsIDs, documentID.Value) >= 0;
+    }
   }
 }
